The blur always shrinks its working buffers to a quarter of the source's width and height, and callers cannot change that. A softer, cheaper glow needs a larger reduction, and a sharper, higher quality blur needs a smaller one. Callers should be able to choose the downsample factor per call, with the current quarter-size behaviour as the default so existing calls give the same result. The buffer size also comes out as zero for sources narrower or shorter than four texels. The buffers should never be smaller than one texel, and a factor below one should mean no reduction.

Today `Blur` asks `RenderTexture.GetTemporary` for two buffers sized `source.width / 4` by `source.height / 4`. It copies the source into the first buffer through `DownSample4x`, then ping-pongs four-tap cone passes between the two buffers. The factor of four is written into both buffer allocations, into the name `DownSample4x`, and into the comments: the header's "a quarter of its width and height", the downsampler's "quarter resolution", and "Copy source to the 4x4 smaller texture". Nothing in the signature lets a caller pick a different reduction.

The factor matters for two reasons. Cost scales with buffer area, and the cone taps in `FourTapCone` are offsets in texels of the buffer they read. So the same `blurSpread` and iteration count cover more or fewer source pixels depending on how far the source was shrunk. A caller who wants a wider glow at the same pass count, or a tighter one that keeps detail, currently has no choice except adding iterations, and those cost a full pass each.

I will add a trailing optional parameter, `int downsample = 4`, to `Blur`. Putting it after `multiplier` keeps every existing call compiling and behaving as before. The caller that passes five arguments (source, result, one iteration, spread, shader) keeps `multiplier` at 1.0 and `downsample` at 4, so its buffers stay at a quarter size. I considered an overload instead, but the file already uses a defaulted trailing parameter for `multiplier`, so another one fits its style.

A small private helper computes the buffer edge: `Mathf.Max(1, size / Mathf.Max(1, downsample))`. The inner clamp treats zero or negative factors as 1, meaning full resolution, so there is no division by zero and no negative size. The outer clamp fixes a weakness that already exists. Integer division of a width below four by four gives 0, and a zero-sized temporary texture is not usable. With the clamp the smallest buffer is 1 by 1. This changes only inputs that did not work before. For any width of four or more at the default factor, the result is the same integer as `source.width / 4`.

The downsampling blit itself does not depend on the factor. The shrink comes from `dest` being smaller, and the four taps one unit out just average the neighbourhood of each sample. So I only rename `DownSample4x` to `DownSample`, which is safe because it is private, and rewrite its comment to say it reduces to whatever resolution `dest` has. With a factor of 1 it becomes a same-size four-tap smoothing copy, which is reasonable. I do not scale the tap offset with the factor. Doing so would change the default path's output, and the cone passes already provide the spread.

Three comments become false and need mending. The header states a quarter size and should instead describe a factor that defaults to four and never goes below one texel. The downsampler's comment should drop "quarter". The "4x4 smaller" comment before the copy should say the source is reduced by the factor on each axis. The closing comment about which buffer holds the result still holds as written, because the ping-pong logic does not change. I will also document the new parameter above `Blur`, including that larger factors blur wider because offsets are measured in buffer texels.

Two examples. A 1024 by 768 source gives 256 by 192 buffers under the present lines and 256 by 192 under the new lines with the default, so the output is identical. Passing `downsample` 2 gives 512 by 384, and 8 gives 128 by 96. A 3 by 3 source currently requests a 0 by 0 temporary, which cannot be used. With the change it gets a 1 by 1 buffer, the passes run on one texel, and the blit to `destination` stretches that single colour. A `downsample` of 0 gives full-size 3 by 3 buffers.

Tests should pin down several things. The default call must produce buffers of `width / 4` by `height / 4` for ordinary sizes, so existing output is unchanged. An explicit factor must divide both axes. Factors of 0 or negative must behave like 1. Sources smaller than the factor must yield 1 by 1 buffers instead of zero. It is also worth checking that both temporaries still come back through `ReleaseTemporary` whatever the factor, since they are released unconditionally after the final blit.

Nothing else in the program should need to change. The material cache keyed by shader does not depend on buffer size, and `_Multiplier` is still set once per call before the downsample.

@@ -1,5 +1,6 @@
 /*
- * Blurs a texture by blitting it into two temporary buffers a quarter of its width and height.
+ * Blurs a texture by blitting it into two temporary buffers whose width and height are the source's
+ * divided by a downsample factor (four unless the caller asks otherwise, never below one texel).
  * Four-tap cone blits then go back and forth between those buffers, with the tap offset widening
  * each iteration, and the last result is blitted to destination. Materials are cached per shader
  * in a static dictionary and reused across calls.
@@ -24,11 +25,11 @@
 		);
 	}
 
-	// Downsamples the texture to a quarter resolution.
-	private static void DownSample4x(Texture source, RenderTexture dest, Material coneTapMat)
+	// Downsamples the texture to the resolution of dest, whatever factor that is.
+	private static void DownSample(Texture source, RenderTexture dest, Material coneTapMat)
 	{
         // The size reduction comes from dest being smaller; the four taps one unit out average the
-        // neighbourhood while shrinking.
+        // neighbourhood while shrinking. With a factor of 1 this is a same-size four-tap smoothing copy.
         float off = 1f;
         Graphics.BlitMultiTap(source, dest, coneTapMat,
             new Vector2(-off, -off),
@@ -47,19 +48,31 @@
         return coneTapMaterials[s];
     }
 
-	public static void Blur (Texture source, RenderTexture destination, int iterations, float blurSpread, Shader coneTapShader, float multiplier = 1.0f)
+	// Edge length of a temporary buffer for a source edge and a downsample factor. A factor below 1
+	// is treated as 1, and the result never drops below one texel.
+	private static int DownsampledSize(int size, int downsample)
 	{
+		return Mathf.Max(1, size / Mathf.Max(1, downsample));
+	}
+
+	// downsample sets how many source texels along each axis fold into one buffer texel. Larger
+	// factors are cheaper and, since the cone tap offsets are measured in buffer texels, blur wider.
+	public static void Blur (Texture source, RenderTexture destination, int iterations, float blurSpread, Shader coneTapShader, float multiplier = 1.0f, int downsample = 4)
+	{
+		int bufferWidth = DownsampledSize(source.width, downsample);
+		int bufferHeight = DownsampledSize(source.height, downsample);
+
 		// We are holding two render textures in memory just in case.
-		RenderTexture buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-		RenderTexture buffer2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+		RenderTexture buffer = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+		RenderTexture buffer2 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
 
         Material coneTapMat = GetConeTapMaterial(coneTapShader);
         coneTapMat.SetFloat("_Multiplier", multiplier);
 
 
 
-        // Copy source to the 4x4 smaller texture.
-		DownSample4x (source, buffer, coneTapMat);
+        // Copy source to the smaller texture, reduced by the downsample factor on each axis.
+		DownSample (source, buffer, coneTapMat);
 
 		// Blur the small texture
 		bool oddEven = true;
